When cached data is updated from another cloud, the rule for when two members count as the same is buried in the update loop, and each replaced member is searched for twice. Make the rule readable by itself and the replacement direct, with unchanged results.

For every incoming member, Update looks for an existing one with the same Type, runtime class, ColumnName and TableName, and drops it if found. The four-part comparison sits inline in a FirstOrDefault lambda, so the definition of "same member" is tangled up with the bookkeeping of replacing one. The lookup also hands back the object, not its position, so _members.Remove(me) has to walk the list again and find the entry a second time by default equality.

I want the identity rule in a small private predicate, IsSameMember, and the loop to work with a position: FindIndex followed by RemoveAt. RemoveAll would be shorter still, but it is not equivalent. If the list already holds two matching members, one incoming member removes only the first of them today, and RemoveAll would remove both. FindIndex stops at the first match just as FirstOrDefault does, so that case keeps its result.

Take a list holding Region and then City, both in table Sales with equal Type and class, and an incoming City member of the same kind. At present the lookup returns the City object and Remove scans from the start again, passing Region, to delete it. With the new lines FindIndex gives 1 and RemoveAt(1) deletes that entry directly. For an incoming Country member FirstOrDefault gives null today; FindIndex gives -1, and in both forms nothing is removed. The clone still goes into toAdd and is appended after the loop, so a replaced member still moves to the end.

One thing to check is whether CachedMember overrides Equals. Remove would honour that, while RemoveAt always drops the entry that the rule matched, which is the evident intent; the outcome is probably identical. Cloud passes another cloud's CachedData into Update, and the signature stays as it is. A test should pin down replacement with the move to the end, a plain addition when any one of the four parts differs, and the removal of only the first of two existing matches.

@@ -146,17 +146,11 @@
 			
 			foreach (var m in cachedData)
 			{
-				// A member counts as the same when its type value, runtime class, column and table
-				// all match; a match is replaced rather than kept twice.
-				var me = _members.FirstOrDefault(mm =>
-					mm.Type == m.Type &&
-					mm.GetType() == m.GetType() &&
-					mm.ColumnName == m.ColumnName &&
-					mm.TableName == m.TableName);
-
-				if (me != null)
+				// A matching member is replaced rather than kept twice.
+				var index = _members.FindIndex(mm => IsSameMember(mm, m));
+				if (index >= 0)
 				{
-					_members.Remove(me);
+					_members.RemoveAt(index);
 				}
 				// Clones are bound to this collection's cloud, so the source collection's objects
 				// are never shared.
@@ -167,5 +161,16 @@
 			// the list.
 			_members.AddRange(toAdd);
 		}
+
+		/// <summary>
+		/// Two members count as the same when type value, runtime class, column and table all match.
+		/// </summary>
+		private static bool IsSameMember(Data.CachedMember x, Data.CachedMember y)
+		{
+			return x.Type == y.Type &&
+				x.GetType() == y.GetType() &&
+				x.ColumnName == y.ColumnName &&
+				x.TableName == y.TableName;
+		}
 	}
 }
